Facet keeps two separate lists of facet names, and they disagree. isFacetName accepts maxScale, minScale and (for XSD 1.1) assertion, yet makeFacet rejects all three as "Unknown facet", which is misleading because the same class has just recognised them. In the other direction, order and distinct can be made but are not recognised.

Facet names, the versions that allow them and the way they are made should be stated once, so the two answers cannot drift apart. A name that is known but cannot be made from a name and value should get a SchemaException saying so. Everything else should behave as today.

The class answers two questions about facet names, and it answers them from two unrelated pieces of code. isFacetName is one long chain of Equals calls joined by ||, with assertion and explicitTimezone additionally requiring xsdVersion == 11. makeFacet is a switch with a case per facet. Nothing ties the two together except that somebody remembers to touch both.

They have already separated. The chain holds sixteen names and the switch holds fifteen, but only thirteen are common to both. maxScale, minScale and assertion are recognised and have no case; order and distinct have a case and are not recognised. The existing comments admit both halves of this, which tells me the mismatch is known but has no home in the code where it can be stated as a rule.

The part a user can feel is the message. With xsdVersion 10, isFacetName("maxScale", 10) returns true. makeFacet("maxScale", "2", config, resolver) then falls into the default case and throws SchemaException with "Unknown facet: maxScale". Someone reading that goes looking for a misspelt name, when the spelling is right and the real limitation is that this method has no way to make that facet.

The two methods are used as a pair. The schema model loader tests a local name with isFacetName, passing the configured XSD version, and hands the same local name to makeFacet. Whether it diverts assertion or the scale names somewhere between those two calls still has to be checked, but makeFacet should give a truthful answer either way.

The smallest fix would be three extra case labels above the default with a better message. That cures the wording and leaves the cause alone: a third place would then know about those names, and the next facet could still be entered in one list and forgotten in the other. I prefer one table keyed by name, where each entry carries the rule for recognising the name and the means of making the facet, with both methods reading from it.

Recognition needs three states rather than a flag. Most names hold in every version, assertion and explicitTimezone hold only when the version is 11, and order and distinct are never recognised although they can be made. A small private enum says this plainly. I keep the comparison as exactly xsdVersion == 11 and not "at least 11", since that is what the present condition tests and nobody is asking for a different answer.

Making a facet is a delegate taking the value, the configuration and the namespace resolver. A null delegate means the name is known but cannot be made here, which is precisely the state of maxScale, minScale and assertion. makeFacet can therefore tell the two failures apart: no entry at all keeps the text "Unknown facet: " plus the name, while an entry without a delegate gets a message that the facet cannot be built from its name and value alone. Both remain SchemaException, so a caller catching that type is unaffected.

Thirteen of the fifteen cases are the same three statements with a different class and variable: construct, setValue, return. They cannot share a call through Facet as it stands, because each case calls setValue on a variable of the concrete type and I do not want to presume a common declaration. A generic helper that takes a creating function and a setting function removes the repetition while still calling the concrete setValue with a string, as now. I pass a creating function instead of using a new() constraint because that constraint demands a public parameterless constructor, which is a stronger condition than the present code relies on.

pattern and enumeration stay written out in full. PatternFacet takes the configuration in its constructor, and EnumerationFacet has to receive the resolver after its value, for the QName and NOTATION values the comment describes. Forcing those through the shared helper would hide the only two entries that are really different.

Null needs attention. Today isFacetName(null, 10) is false, because each literal's Equals returns false for null, and makeFacet(null, ...) reaches the default case and throws "Unknown facet: " with nothing after it. A Dictionary lookup with a null key throws ArgumentNullException instead. I put the lookup in one private method that treats null as not found, so both methods keep those results. String keys compare ordinally by default, so matching stays case-sensitive: "Length" is still not a facet name.

A few values traced through both forms. isFacetName("explicitTimezone", 10) is false and with 11 it is true, before and after. makeFacet("explicitTimezone", "required", ...) returns an ExplicitTimezoneFacet whatever the version, because makeFacet does not look at the version now and will not later. isFacetName("order", 11) remains false while makeFacet("order", ...) still returns an OrderFacet. makeFacet("assertion", ...) moves from "Unknown facet: assertion" to "The assertion facet cannot be built from its name and value alone", and makeFacet("colour", ...) keeps "Unknown facet: colour".

I considered making order and distinct recognised so that the lists agree completely. That would change what the loader accepts as a facet element, which is a decision about the input format and not about tidiness. The table records the asymmetry openly instead. Equally, I do not add a way to make the scale facets, since these lines give no sign of how that should be done.

Static initialisation deserves a moment because Facet is the base of the classes the table mentions. Filling the table only creates delegates; no facet is constructed until makeFacet invokes one. So no subclass has to be initialised while the base class is still setting up. The table is private, readonly and never altered after it is filled, so concurrent reads from several threads are safe, and each call to makeFacet still returns a fresh object.

A test should pin the full matrix: all eighteen names against versions 10 and 11 for isFacetName, and the concrete class returned by makeFacet for the fifteen that can be made. It should check the two messages separately, with maxScale, minScale and assertion on one side and an invented name on the other, and include null for both methods. A check that an enumeration facet still receives its resolver is also worthwhile, since that is the one entry with an extra step a careless rewrite could drop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Saxon.Hej.str;
 using Saxon.Ejava.lang;
 using Saxon.Eej.config;
@@ -11,8 +12,15 @@
     /// 
     /// A constraining facet in a simple type restriction (or simpleContent restriction).
     /// 
+    /// The facet names known to isFacetName and makeFacet are described once, in describeFacetKinds.
+    /// A new kind of facet is added there, and both methods then agree about it.
+    /// 
     public abstract class Facet {
         public const int PRESERVE = Saxon.Hej.value.Whitespace.PRESERVE, REPLACE = Saxon.Hej.value.Whitespace.REPLACE, COLLAPSE = Saxon.Hej.value.Whitespace.COLLAPSE;
+        /// <summary>
+        /// The known kinds of facet, keyed by facet name. Never modified once it has been filled.
+        /// </summary>
+        private static readonly Dictionary<string, FacetKind> facetKinds = describeFacetKinds();
         /// <summary>
         /// The leading underscore is needed because "fixed" is a C# keyword.
         /// </summary>
@@ -179,130 +187,84 @@
         }
 
         /// <summary>
-        /// Assertion and explicitTimezone exist only in XSD 1.1, so they are recognised only when
-        /// xsdVersion is 11.
+        /// Ask whether a name is the name of a facet in the given version of XSD. A name can be
+        /// recognised here even though makeFacet is unable to build the facet.
         /// </summary>
         public static bool isFacetName(string name, int xsdVersion) {
-            return "enumeration".Equals(name) ||
-            "length".Equals(name) ||
-            "pattern".Equals(name) ||
-            "maxExclusive".Equals(name) ||
-            "minExclusive".Equals(name) ||
-            "maxInclusive".Equals(name) ||
-            "minInclusive".Equals(name) ||
-            "maxLength".Equals(name) ||
-            "minLength".Equals(name) ||
-            "maxScale".Equals(name) ||
-            "minScale".Equals(name) ||
-            "whiteSpace".Equals(name) ||
-            "totalDigits".Equals(name) ||
-            "fractionDigits".Equals(name) ||
-            ("assertion".Equals(name) && xsdVersion == 11) ||
-            ("explicitTimezone".Equals(name) && xsdVersion == 11);
+            FacetKind kind = findKind(name);
+            return kind != null && kind.isRecognisedIn(xsdVersion);
         }
 
         public static Facet makeFacet(string name, string value, EnterpriseConfiguration config, NamespaceResolver resolver) {
-            switch (name) {
-                case "pattern": {
-                    PatternFacet pf = new PatternFacet(config);
-                    pf.setValue(value);
-                    return pf;
-                }
-
-                case "enumeration": {
-                    EnumerationFacet ef = new EnumerationFacet();
-                    ef.setValue(value);
-                    // The resolver is kept so QName and NOTATION enumeration values can be
-                    // interpreted later.
-                    ef.setNamespaceContext(resolver);
-                    return ef;
-                }
-
-                case "length": {
-                    LengthFacet lf = new LengthFacet();
-                    lf.setValue(value);
-                    return lf;
-                }
-
-                case "minLength": {
-                    MinLengthFacet mnl = new MinLengthFacet();
-                    mnl.setValue(value);
-                    return mnl;
-                }
-
-                case "maxLength": {
-                    MaxLengthFacet mxl = new MaxLengthFacet();
-                    mxl.setValue(value);
-                    return mxl;
-                }
-
-                case "minInclusive": {
-                    MinInclusiveFacet mni = new MinInclusiveFacet();
-                    mni.setValue(value);
-                    return mni;
-                }
-
-                case "maxInclusive": {
-                    MaxInclusiveFacet mxi = new MaxInclusiveFacet();
-                    mxi.setValue(value);
-                    return mxi;
-                }
-
-                case "minExclusive": {
-                    MinExclusiveFacet mne = new MinExclusiveFacet();
-                    mne.setValue(value);
-                    return mne;
-                }
-
-                case "maxExclusive": {
-                    MaxExclusiveFacet mxe = new MaxExclusiveFacet();
-                    mxe.setValue(value);
-                    return mxe;
-                }
-
-                case "totalDigits": {
-                    TotalDigitsFacet td = new TotalDigitsFacet();
-                    td.setValue(value);
-                    return td;
-                }
-
-                case "fractionDigits": {
-                    FractionDigitsFacet fd = new FractionDigitsFacet();
-                    fd.setValue(value);
-                    return fd;
-                }
-
-                case "explicitTimezone": {
-                    ExplicitTimezoneFacet etz = new ExplicitTimezoneFacet();
-                    etz.setValue(value);
-                    return etz;
-                }
-
-                case "whiteSpace": {
-                    WhitespaceFacet ws = new WhitespaceFacet();
-                    ws.setValue(value);
-                    return ws;
-                }
-
-                // "order" and "distinct" can be built here although isFacetName does not recognise
-                // them.
-                case "order": {
-                    OrderFacet ord = new OrderFacet();
-                    ord.setValue(value);
-                    return ord;
-                }
-
-                case "distinct": {
-                    DistinctFacet dis = new DistinctFacet();
-                    dis.setValue(value);
-                    return dis;
-                }
-
-                default:
-                    // Any name outside these cases is reported as a schema error, including the
-                    // names recognised by isFacetName that have no case here.
-                    throw new SchemaException("Unknown facet: " + name);
-            }
+            FacetKind kind = findKind(name);
+            if (kind == null) {
+                throw new SchemaException("Unknown facet: " + name);
+            }
+            if (kind.builder == null) {
+                // The name is a known one, so it must not be reported as unknown.
+                throw new SchemaException("The " + name + " facet cannot be built from its name and value alone");
+            }
+            return kind.builder(value, config, resolver);
+        }
+
+        /// <summary>
+        /// Find the description of a kind of facet, or null if the name is null or not known.
+        /// </summary>
+        private static FacetKind findKind(string name) {
+            FacetKind kind;
+            return name != null && facetKinds.TryGetValue(name, out kind) ? kind : null;
+        }
+
+        /// <summary>
+        /// Make a builder for a facet that needs nothing but its value.
+        /// </summary>
+        private static FacetBuilder valueOnly<T>(Func<T> create, Action<T, string> setValue) where T : Facet {
+            return (value, config, resolver) => {
+                T facet = create();
+                setValue(facet, value);
+                return facet;
+            };
+        }
+
+        /// <summary>
+        /// Describe every known kind of facet: when its name is recognised, and how it is built.
+        /// </summary>
+        private static Dictionary<string, FacetKind> describeFacetKinds() {
+            Dictionary<string, FacetKind> kinds = new Dictionary<string, FacetKind>();
+            kinds["pattern"] = new FacetKind(FacetScope.ALL_VERSIONS, (value, config, resolver) => {
+                PatternFacet pf = new PatternFacet(config);
+                pf.setValue(value);
+                return pf;
+            });
+            kinds["enumeration"] = new FacetKind(FacetScope.ALL_VERSIONS, (value, config, resolver) => {
+                EnumerationFacet ef = new EnumerationFacet();
+                ef.setValue(value);
+                // The resolver is kept so QName and NOTATION enumeration values can be
+                // interpreted later.
+                ef.setNamespaceContext(resolver);
+                return ef;
+            });
+            kinds["length"] = new FacetKind(FacetScope.ALL_VERSIONS, valueOnly(() => new LengthFacet(), (f, v) => f.setValue(v)));
+            kinds["minLength"] = new FacetKind(FacetScope.ALL_VERSIONS, valueOnly(() => new MinLengthFacet(), (f, v) => f.setValue(v)));
+            kinds["maxLength"] = new FacetKind(FacetScope.ALL_VERSIONS, valueOnly(() => new MaxLengthFacet(), (f, v) => f.setValue(v)));
+            kinds["minInclusive"] = new FacetKind(FacetScope.ALL_VERSIONS, valueOnly(() => new MinInclusiveFacet(), (f, v) => f.setValue(v)));
+            kinds["maxInclusive"] = new FacetKind(FacetScope.ALL_VERSIONS, valueOnly(() => new MaxInclusiveFacet(), (f, v) => f.setValue(v)));
+            kinds["minExclusive"] = new FacetKind(FacetScope.ALL_VERSIONS, valueOnly(() => new MinExclusiveFacet(), (f, v) => f.setValue(v)));
+            kinds["maxExclusive"] = new FacetKind(FacetScope.ALL_VERSIONS, valueOnly(() => new MaxExclusiveFacet(), (f, v) => f.setValue(v)));
+            kinds["totalDigits"] = new FacetKind(FacetScope.ALL_VERSIONS, valueOnly(() => new TotalDigitsFacet(), (f, v) => f.setValue(v)));
+            kinds["fractionDigits"] = new FacetKind(FacetScope.ALL_VERSIONS, valueOnly(() => new FractionDigitsFacet(), (f, v) => f.setValue(v)));
+            kinds["whiteSpace"] = new FacetKind(FacetScope.ALL_VERSIONS, valueOnly(() => new WhitespaceFacet(), (f, v) => f.setValue(v)));
+            kinds["explicitTimezone"] = new FacetKind(FacetScope.XSD_11_ONLY, valueOnly(() => new ExplicitTimezoneFacet(), (f, v) => f.setValue(v)));
+
+            // These can be built by name although isFacetName does not recognise them.
+            kinds["order"] = new FacetKind(FacetScope.NOT_RECOGNISED, valueOnly(() => new OrderFacet(), (f, v) => f.setValue(v)));
+            kinds["distinct"] = new FacetKind(FacetScope.NOT_RECOGNISED, valueOnly(() => new DistinctFacet(), (f, v) => f.setValue(v)));
+
+            // These are recognised, but makeFacet has no way to build them.
+            kinds["maxScale"] = new FacetKind(FacetScope.ALL_VERSIONS, null);
+            kinds["minScale"] = new FacetKind(FacetScope.ALL_VERSIONS, null);
+            kinds["assertion"] = new FacetKind(FacetScope.XSD_11_ONLY, null);
+            return kinds;
         }
         /// <summary>
         /// The method tests that a supplied value, which is always an instance of the base
@@ -325,6 +287,39 @@
         /// sequence if the component is internal and therefore private
         public abstract Hej.om.Function getFacetAsFunctionItem();
 
+        /// <summary>
+        /// Builds a facet from its value and the context in which it appears.
+        /// </summary>
+        private delegate Facet FacetBuilder(string value, EnterpriseConfiguration config, NamespaceResolver resolver);
+
+        /// <summary>
+        /// The versions of XSD in which isFacetName recognises a facet name.
+        /// </summary>
+        private enum FacetScope {
+            ALL_VERSIONS, XSD_11_ONLY, NOT_RECOGNISED
+        }
+
+        /// <summary>
+        /// What is known about one facet name.
+        /// </summary>
+        private sealed class FacetKind {
+            private readonly FacetScope scope;
+            /// <summary>
+            /// Null if the facet cannot be built from its name and value.
+            /// </summary>
+            internal readonly FacetBuilder builder;
+
+            internal FacetKind(FacetScope scope, FacetBuilder builder) {
+                this.scope = scope;
+                this.builder = builder;
+            }
+
+            internal bool isRecognisedIn(int xsdVersion) {
+                return scope == FacetScope.ALL_VERSIONS ||
+                (scope == FacetScope.XSD_11_ONLY && xsdVersion == 11);
+            }
+        }
+
 
     }
 }
